The planetary gear set always has exactly three planets, spaced 120 degrees apart, whatever the tooth counts. A planet only meshes with both sun and ring at certain angles, so whenever sun plus ring teeth is not a multiple of three, the second and third planets are drawn with their teeth cutting into the ring's. A comment in the shape code already admits this. Planets should always sit where they really mesh, as close to even spacing as the counts allow. It should also be possible to build a set with a different number of planets.

Today the class hard-codes three planets through the field initializer `new MAPart[3]`. The planet angle is computed in two places as `2 * pi * k / planets.Length`: once in the loop in `PopulateLinksShape` that places the carrier arms, pins and planet teeth, and once in `PlanetCentre`, which drives the carrier pins and the simulated planet positions. The ring teeth are phased only from the first planet, which sits on +X. The comment above that call says the other planets fit the ring only when `(teeth_sun + teeth_ring) / 3` is whole. Nothing enforces that. The panel holds ring = sun + 2 * planet, but that does not make the sum divisible by three.

The geometry works like this. Each planet's tooth phase comes from the sun: the sun tooth nearest the planet lies `_offset` behind the planet direction, and the planet's gap is turned by `_offset * teeth_sun / teeth_planet` to take it. At the far side that same planet rotation moves the contact point along the ring's counter-clockwise tangent by an arc equal to `_offset * teeth_sun / teeth_ring` of ring angle. So the ring tooth the planet needs lies at the planet angle plus that amount. If I write the planet angle as q sun pitches plus `_offset`, the needed ring position in ring pitches works out to a whole number exactly when the planet angle is a whole multiple of 2 pi / (teeth_sun + teeth_ring). This is the textbook assembly condition, and it agrees with the existing comment: 120 degrees is such a multiple only when the sum divides by three.

For the default 30/15/60 set the sum is 90, and 120 and 240 degrees are steps 30 and 60, so all is well. For 31/15/61, which the panel can produce by raising the sun by one, the sum is 92. Then 120 degrees is 30.67 steps and 240 degrees is 61.33 steps. Planets two and three are a fraction of a tooth out of phase with the ring, and their teeth visibly overlap the ring's.

The fix is to stop deriving planet angles inline. I will compute them once per update from the tooth counts into a `planetAngles` array that both the shape loop and `PlanetCentre` read. A new `PlacePlanets` takes the number of slots, the rounded sum of sun and ring teeth. Each planet gets the slot nearest its evenly spaced position, `slots * k / count`, and its angle is that slot times 2 pi / slots. Planet 0 is always slot 0, so the first planet stays on +X. The sun's first tooth and the ring's phase are tied to that, so both stay correct without change. For 31/15/61 the planets land on slots 31 and 61, which are 121.30 and 238.70 degrees. Each is within half a step of its old place and meshes with sun and ring alike.

I considered shifting the ring's phase or moving individual teeth instead. But the ring is one rigid part, and its phase can only suit one planet. The planet positions are the one free choice in a real set, and real designs do exactly this: they space planets unevenly when the tooth sum does not divide. I also considered changing the panel's tooth counts to force divisibility. That would take choices away from the user and would not help a set built in code.

The planet angle must be settled before the shapes are built and before the simulation samples `PlanetCentre`. So `UpdateMechanism` calls `PlacePlanets` between `DetermineInputJointRange` and `PopulateLinksShape`. The comment on that method says the order matters, so I extend it to say where the placement fits. Since `UpdateMechanism` is what the panel calls after editing teeth, the placement follows every change of counts. Ratios do not depend on planet positions, so `DetermineInputJointRange` can stay first.

Once planets no longer assume three, a chosen count costs little. The parts loop and the shape loop already run over `planets.Length`, so the count only needs to come in through construction. I add a constructor that takes the number of planets and sizes both the `planets` and `planetAngles` arrays. The parameterless constructor chains to it with three, so the menu's `new PlanetaryGearSet()` and the tests build the same set as before. Fixing the count at construction matters: the parts list is built once in `PopulateLinksAndJoints`. Changing its length on a later update could leave whatever holds the old list out of step. A read-only `PlanetCount` exposes the count without allowing that.

A count below one is meaningless, because nothing would couple sun and ring and the planet parts and joints could not be formed. The new constructor therefore throws `ArgumentOutOfRangeException` for it. This is the only new exception. Existing callers never pass a count, so none of them can hit it. I do not cap the count from above. Whether many planets clear each other depends on the tooth counts, which change after construction, so a fixed cap would be wrong for some sets and loose for others. A crowded set will simply draw overlapping planets, as a too-small sun already would.

Callers may want to know whether spacing came out even, for instance so the panel can warn that the carrier is unbalanced. `PlacePlanets` records this in an `EvenlySpaced` read-only property. It is true exactly when `slots * k` divides by the count for every planet, which means the sum divides by the count. I test this with integers rather than comparing floating angles, so no tolerance is involved.

Rounding uses `Math.Round`, which rounds halves to even. With four planets on the default set the positions are 22.5 and 67.5 slots. They go to 22 and 68, so the set reads as uneven with planets at 0, 88, 180 and 272 degrees. With two planets and an odd sum, the opposite planet rounds to one side of 180 degrees. Either direction of a tie is an equally valid mesh, so banker's rounding is fine. The tooth sum itself is rounded before use. The panel feeds whole numbers through decimals, so the rounding is exact there. If someone sets fractional teeth directly, the slots still come out whole, and `AddTeeth` already truncates counts anyway.

The floating remainder used for the planet tooth phase, `_angle % (2 * pi / teeth_sun)`, is unaffected in substance. If a slot angle lands a hair below a sun pitch multiple, the offset comes out almost a full sun pitch. That shifts the planet phase by `2 * pi / teeth_planet`, which is a whole planet tooth and draws identically. When the spacing is even, the new angles equal the old `2 * pi * k / count` values up to rounding in the last bits, so the default drawing and the simulated planet transforms do not change.

Several comments become false and need mending. These are the class summary that says three planets, the note that parts are drawn with planets 1 to 3, the ring comment that names the divisible-by-three condition, and the `PlanetCentre` summary that says planets are spaced evenly. Each now describes the count and the mesh-driven placement instead. Drive types, ratios, `result`, `Rotations` and the tooth fields all keep their meaning, so the panel's checks of `result` and of the tooth counts are unaffected.

A test should pin the following. A default set reports three planets and even spacing. A set built with four planets on 30/15/60 reports uneven spacing. A 31/15/61 three-planet set also reports uneven spacing after `UpdateMechanism`, while the existing mesh relation between sun, carrier and ring joint values still holds for every drive type. Building with zero planets should throw.

@@ -22,9 +22,10 @@
     };
 
     /// <summary>
-    /// A sun gear, three planets on a carrier and an internal ring gear on one axis, as in an
-    /// automatic transmission. The drive type picks the input, output and held members. Every
-    /// other angle follows the mesh (sun - carrier) * teeth_sun = -(ring - carrier) * teeth_ring.
+    /// A sun gear, a number of planets on a carrier (three by default) and an internal ring gear
+    /// on one axis, as in an automatic transmission. The drive type picks the input, output and
+    /// held members. Every other angle follows the mesh
+    /// (sun - carrier) * teeth_sun = -(ring - carrier) * teeth_ring.
     /// </summary>
     public class PlanetaryGearSet : MAAssembly
     {
@@ -63,8 +64,26 @@
 
         public int Rotations { get { return inputRotations; } set { inputRotations = value; } }
 
+        /// <summary>
+        /// Number of planets on the carrier, fixed when the set is built.
+        /// </summary>
+        public int PlanetCount { get { return planets.Length; } }
+
+        /// <summary>
+        /// Whether the planets lie exactly evenly around the carrier, which they can only when
+        /// teeth_sun + teeth_ring divides by PlanetCount. Set by UpdateMechanism.
+        /// </summary>
+        public bool EvenlySpaced { get { return evenlySpaced; } }
+
         protected MAPart frame, sun, carrier, ring;
-        protected MAPart[] planets = new MAPart[3];
+        protected MAPart[] planets;
+
+        /// <summary>
+        /// Angle in radians from +X of each planet's centre on the carrier at rest, one per planet,
+        /// set by PlacePlanets from the tooth counts.
+        /// </summary>
+        protected double[] planetAngles;
+        protected bool evenlySpaced;
 
         /// <summary>
         /// Sun, carrier and ring turn relative to the frame; the planet joint holds the planets'
@@ -81,18 +100,33 @@
         #endregion
 
         #region INITIALIZE MECHANISM
-        public PlanetaryGearSet()
-        {
+        public PlanetaryGearSet() : this(3)
+        {
+        }
+
+        /// <summary>
+        /// Builds a set with _planetCount planets on the carrier, at least one. The count stays
+        /// fixed; the planets' places follow the tooth counts on every UpdateMechanism.
+        /// </summary>
+        public PlanetaryGearSet(int _planetCount)
+        {
+            if (_planetCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("_planetCount", "A planetary gear set needs at least one planet.");
+            }
+
             name = "Planetary Gear Set";
             // A free set has two freedoms; the held member, or in neutral the still carrier,
             // takes one, leaving the input.
             dof = 1;
+            planets = new MAPart[_planetCount];
+            planetAngles = new double[_planetCount];
             PopulateLinksAndJoints();
             UpdateMechanism();
         }
 
         /// <summary>
-        /// Parts are drawn in list order: frame, sun, carrier, planets 1 to 3, ring.
+        /// Parts are drawn in list order: frame, sun, carrier, planets 1 to PlanetCount, ring.
         /// </summary>
         protected void PopulateLinksAndJoints()
         {
@@ -136,11 +170,13 @@
 
         /// <summary>
         /// The order matters: the drive type picks the input joint and ratios before ComputeSimData
-        /// samples them, and the shapes are rebuilt from the current tooth counts.
+        /// samples them, and the planets are placed before the shapes are rebuilt around them from
+        /// the current tooth counts.
         /// </summary>
         public override void UpdateMechanism()
         {
             DetermineInputJointRange();
+            PlacePlanets();
             PopulateLinksShape();
             ComputeSimData();
         }
@@ -175,7 +211,7 @@
             AddShape(carrier, new MACylinder(15, 6), Matrix4d.CreateTranslation(0, 0, 15));
             for (int k = 0; k < planets.Length; k++)
             {
-                double _angle = 2 * pi * k / planets.Length;
+                double _angle = planetAngles[k];
                 Vector3d _centre = PlanetCentre(k);
 
                 AddShape(carrier, new MALinkShape(_sunRadius + _planetRadius), Matrix4d.CreateRotationZ(_angle - pi / 2) * Matrix4d.CreateTranslation(0, 0, 15));
@@ -190,8 +226,8 @@
             }
 
             // The first planet's far side shows a gap for an even count and a tooth for an odd one,
-            // so the ring shows a tooth or a gap there. The other planets fit the ring as well when
-            // (teeth_sun + teeth_ring) / 3 is whole, as in a set that can be assembled.
+            // so the ring shows a tooth or a gap there. PlacePlanets puts every other planet a whole
+            // number of 2 pi / (teeth_sun + teeth_ring) steps on, where it fits the ring as well.
             AddTeeth(ring, teeth_ring, ringRadius, _pitch, teeth_planet % 2 == 0 ? 0 : pi / teeth_ring, true);
 
             Populate3DModel();
@@ -232,13 +268,33 @@
         }
 
         /// <summary>
-        /// Centre of planet k on the carrier at rest; the planets are spaced evenly from +X.
+        /// Centre of planet k on the carrier at rest, at the angle PlacePlanets picked for it.
         /// </summary>
         private Vector3d PlanetCentre(int k)
         {
             double _distance = ringRadius * (teeth_sun + teeth_planet) / teeth_ring;
-            double _angle = 2 * pi * k / planets.Length;
+            double _angle = planetAngles[k];
             return new Vector3d(_distance * Math.Cos(_angle), _distance * Math.Sin(_angle), 0);
+        }
+
+        /// <summary>
+        /// A planet meshes with both the sun and the ring only a whole number of
+        /// 2 pi / (teeth_sun + teeth_ring) steps from the first planet, which sits on +X. Each
+        /// planet takes the step nearest its evenly spaced angle, so the set is even whenever the
+        /// tooth sum divides by the planet count and as near even as it can be otherwise.
+        /// </summary>
+        protected void PlacePlanets()
+        {
+            int _slots = (int)Math.Round(teeth_sun + teeth_ring);
+            double _step = 2 * pi / _slots;
+            evenlySpaced = true;
+
+            for (int k = 0; k < planets.Length; k++)
+            {
+                int _slot = (int)Math.Round((double)_slots * k / planets.Length);
+                planetAngles[k] = _slot * _step;
+                if ((_slots * k) % planets.Length != 0) { evenlySpaced = false; }
+            }
         }
         #endregion
 
